The ghost spawner's timer behaves badly around level changes. Each time the level goes up, the spawn timer restarts with the full initial delay, so the moment the game should get harder there is a noticeably longer pause with no ghosts. It also undoes an external stop: when the player's controller cancels spawning, the next level boundary switches spawning back on, and extra lives keep appearing after the stop. Spawning should keep a steady rhythm across level changes, with the shorter cooldown taking effect from the last spawn. Once spawning has been cancelled from outside, it should stay stopped.

The spawner starts one repeating timer in Start, using InvokeRepeating("spawn", InitialDelay, SpawnCooldown). Update checks once per frame whether Time.timeSinceLevelLoad divided by LevelDuration has reached levelCounter. When it has, Update increments the level and shrinks SpawnCooldown by CooldownPerLevelDecrease percent. It then calls CancelInvoke() and InvokeRepeating("spawn", InitialDelay, SpawnCooldown) again. The comment there explains why: a running InvokeRepeating keeps its old interval, so the only way to apply the new cooldown with that API is to start over, and starting over brings InitialDelay back with it.

That restart has two consequences. The first is about pacing. Take InitialDelay 3, SpawnCooldown 2, CooldownPerLevelDecrease 10 and LevelDuration 30. Spawns then fall at 3, 5, 7 and so on up to 29. At 30 the level becomes 2, the cooldown becomes 1.8, and the timer restarts with a 3 second delay, so the next ghost comes at 33. After a 2 second rhythm for the whole level, there is a 4 second gap exactly when the game is supposed to speed up. The later levels behave the same way: every boundary brings a pause of InitialDelay plus whatever part of the last interval had already passed.

The second consequence is worse. The player controller stops this spawner by looking up the "Ghosts" object and calling CancelInvoke() on it, and that is probably the game-over path. Update does not know about that stop. The next time elapsed time crosses a level boundary, it calls InvokeRepeating again and ghosts start coming back. spawnExtraLife also keeps running every frame, so an extra life still appears at the level after each boss level even though the game has stopped spawning. The level counter itself keeps rising as well.

I want the schedule itself to carry the state, so that an external CancelInvoke stays the off switch. Replacing the Unity invoke with a timer kept by hand in Update would fix the restart, but it would quietly break the controller's CancelInvoke call, because there would be nothing left to cancel. That is not acceptable: the caller's single line must keep stopping ghosts. So I keep Invoke, but drop the repeating form and make the chain schedule itself. Start calls Invoke("spawn", InitialDelay) once. Each run of spawn begins by calling Invoke("spawn", SpawnCooldown) for the next tick. A CancelInvoke from anywhere removes the one pending call, and nothing schedules another.

With that in place, Update can tell a running spawner from a stopped one by asking IsInvoking("spawn"). While the spawner runs, one spawn is always pending. It is pending from Start, where the InitialDelay call is queued before the first Update, and it stays pending because spawn queues its successor before doing anything else. So if Update finds no pending spawn, the spawn has been cancelled from outside. In that case Update returns before spawnExtraLife and before the level check. The level freezes where it is, no extra life appears, and nothing restarts the timer.

Scheduling the successor first inside spawn matters for one edge case. When the thirty tries at finding a free point run out, spawn returns early without creating a ghost. If the next tick were queued at the bottom of spawn, that early return would end the chain for good, and Update would then treat the spawner as stopped. With the next tick queued at the top, a crowded tick only skips one ghost. I adjust the comment at that early return so it says the next tick is already queued.

The level change now has to apply the new cooldown without the InitialDelay pause. I record the time of every spawn tick in a field, with a separate flag that says whether a tick has happened yet. I use a flag instead of a negative sentinel because Time.time can legitimately be zero or tiny early on. On a level change, Update still multiplies SpawnCooldown exactly as before. Instead of restarting, it hands over to a small helper. The helper cancels only the pending "spawn" call and queues it again at the last spawn time plus the new cooldown, clamped at zero if that moment has already passed. Cancelling by name instead of with the bare CancelInvoke() is tidier, even though this class queues nothing else.

In the example this gives spawns at 3, 5, and so on up to 29. The level changes at 30, and the pending spawn moves from 31 to 29 + 1.8 = 30.8. After that the spawns follow every 1.8 seconds: 32.6, 34.4, and so on. At 60 the cooldown becomes 1.62 and the pending spawn is again measured from whichever tick came last. There is no gap anywhere.

The clamp is needed when the percentage is steep. With a 50 percent decrease and a cooldown of 2, a spawn at 28.9 leaves the next one due at 30.9. At the level change at 30 the new target is 28.9 + 1 = 29.9, which is already past. Invoke with delay zero fires on the next invoke pass, so the ghost comes right away instead of being skipped. If someone configures a negative percentage, the cooldown grows and the pending spawn simply moves later. That is also consistent.

Before the first spawn the helper does nothing. If InitialDelay were longer than LevelDuration, the first level change would arrive while the InitialDelay call is still pending. Moving it would mean inventing a "last spawn" that never happened, so I leave that first wait alone. The cooldown is still shrunk, and the first spawn queues its successor with the current, already shortened SpawnCooldown.

Several things stay as they are. The time-based level rule is the same comparison against levelCounter, the cooldown formula is the same, spawnExtraLife is still called before the level check, and the boss-level choice in spawn still reads levelCounter at spawn time. SpawnCooldown stays a public field that Update mutates. SpawnMiniGhosts and the static copies made in Awake are untouched, so the ghost controller reads the same values. The controller's CancelInvoke() still compiles and now reliably stops spawning. The differences a caller notices are the steady rhythm across levels, and that a stopped spawner no longer comes back or places extra lives.

I considered still handling several level boundaries in one frame with a loop. If LevelDuration were zero, that loop would never end, whereas today such a setting just bumps the level once per frame. Keeping the single step per frame preserves that behaviour and is enough, because any backlog is worked off over the following frames.

The header comment currently says the spawner works "on a repeating timer" and shortens it. I rewrite that part to describe the self-scheduling chain, the rescheduling on level change, and the frozen state after an external cancel. The comment in Update that explains the restart is replaced as well. A play-mode test should pin down three things: with the example values, the spawn after 29 comes at about 30.8 and not at 33. After CancelInvoke at, say, 40 seconds, no ghost and no extra life appears past 60 and levelCounter stays at 2. A tick that exhausts its tries is still followed by another tick one cooldown later.

@@ -1,6 +1,10 @@
 /*
- * Spawns ghosts at random free points inside its box collider on a repeating timer and shortens
- * that timer by a fixed percentage each level. Every EachBossLevel-th level draws from the bigger
+ * Spawns ghosts at random free points inside its box collider and shortens the spawn cooldown by
+ * a fixed percentage each level. The first spawn waits InitialDelay; every spawn then schedules
+ * the next one SpawnCooldown later, and a level change moves the pending spawn so the new
+ * cooldown counts from the last spawn instead of waiting InitialDelay again. A CancelInvoke from
+ * outside ends the chain for good: the level stops rising and no further extra life is placed.
+ * Every EachBossLevel-th level draws from the bigger
  * ghost list and may play a spawn sound. The level right after a boss level places one extra life
  * at a random child of ExtraLifeSpawnPoints. Awake copies the tuning and clip lists into static
  * fields, so GhostController and the static SpawnMiniGhosts can read them without a reference to
@@ -57,6 +61,14 @@
     /// </summary>
     private int extraLifeSpawnLevel = int.MaxValue;
     private int levelCounter = 1;
+    /// <summary>
+    /// Set by the first spawn tick; until then the InitialDelay wait is never moved.
+    /// </summary>
+    private bool hasSpawned;
+    /// <summary>
+    /// Time.time of the most recent spawn tick, valid once hasSpawned is set.
+    /// </summary>
+    private float lastSpawnTime;
 
     private void Awake() {
         SpawnGhostsMiniStatic = SpawnGhostsMini;
@@ -76,10 +88,18 @@
         bottomLeft = collider.bounds.min;
         topRight = collider.bounds.max;
 
-        InvokeRepeating("spawn", InitialDelay, SpawnCooldown);        
+        // Only the first spawn is scheduled here; each spawn schedules its successor, so a
+        // CancelInvoke from outside stops the chain and nothing restarts it.
+        Invoke("spawn", InitialDelay);
     }
 
     void Update() {
+        // While spawning runs there is always one spawn pending, so none pending means a
+        // CancelInvoke from outside: the spawner stays stopped, the level no longer rises and no
+        // further extra life is placed.
+        if (!IsInvoking("spawn")) {
+            return;
+        }
         spawnExtraLife();
         // The level goes up once elapsed time reaches levelCounter times LevelDuration; with
         // LevelDuration 30, level 2 starts at 30 seconds and level 3 at 60.
@@ -87,12 +107,23 @@
             return;
         }
         levelCounter++;
-        // With CooldownPerLevelDecrease 10, a cooldown of 2 becomes 1.8 and then 1.62; the timer
-        // is restarted, InitialDelay included, because a running InvokeRepeating keeps its old
-        // interval.
+        // With CooldownPerLevelDecrease 10, a cooldown of 2 becomes 1.8 and then 1.62; the
+        // pending spawn is moved so the new cooldown counts from the last spawn, without waiting
+        // InitialDelay again.
         SpawnCooldown *= (100 - CooldownPerLevelDecrease) / 100;
-        CancelInvoke();
-        InvokeRepeating("spawn", InitialDelay, SpawnCooldown);
+        rescheduleSpawn();
+    }
+
+    /// <summary>
+    /// Moves the pending spawn to SpawnCooldown after the last spawn, or to now if that moment
+    /// has already passed. Before the first spawn the InitialDelay wait is kept as it is.
+    /// </summary>
+    private void rescheduleSpawn() {
+        if (!hasSpawned) {
+            return;
+        }
+        CancelInvoke("spawn");
+        Invoke("spawn", Mathf.Max(0f, lastSpawnTime + SpawnCooldown - Time.time));
     }
 
     private Vector2 getRandomPoint() {
@@ -100,6 +131,11 @@
     }
 
     private void spawn() {
+        // The next tick is scheduled before anything else, so a tick that finds no free point
+        // keeps the chain going.
+        hasSpawned = true;
+        lastSpawnTime = Time.time;
+        Invoke("spawn", SpawnCooldown);
 
         GameObject instance;
         int tryCounter = 0;
@@ -111,7 +147,7 @@
             pos = getRandomPoint();
         }
         
-        // When the tries run out, this tick spawns nothing.
+        // When the tries run out, this tick spawns nothing; the next tick is already scheduled.
         if (tryCounter > maxTries) {
             return;
         }
